Movement columns whose Lt_ID or Dn_ID cell carries a '#' are silently skipped, so those turns never reach the network, although '#' is tolerated in the other movement cells. Import such columns like any other, and keep skipping columns without a usable node ID.

For each column of the CO row, the movement loop needs a from node out of curr_latList and a to node out of curr_intidList. Both cells go to int.TryParse exactly as they stand in the file, and any failure leads to continue. A '#' makes int.TryParse return false, so a marked column is treated the same as a blank one and nothing tells the user. The numeric reader for movement cells already removes every '#' before int.Parse, so the marker is clearly expected in this data, and only the two ID cells are strict about it.

I can't simply reuse that numeric reader for the IDs, because int.Parse throws on text that isn't a number, whereas the loop currently skips such a column. Stripping '#' from the whole Lt_ID and Dn_ID rows before splitting would work, but it would leave the duplicated length, parse and sign checks in place. I prefer a small TryReadNodeId helper that does the length check, the '#' removal, int.TryParse and the positive check for one cell. The loop then calls it once for each row, and the comment above the loop has to stop saying that a '#' prefix fails.

Take a column with "#3" in Lt_ID and "7" in Dn_ID. Today int.TryParse("#3") fails and the column is skipped; with the helper, fromNodeId is 3 and toNodeId is 7, and the column is read. A column with "#" alone in Lt_ID becomes an empty string, still fails to parse and is still skipped. The same holds for "0", "#0", "-4", ordinary text and a row that is too short. Unmarked positive IDs give the same numbers as before.

There is one consequence to accept: a column that used to be skipped now has its remaining cells read too, so a non-numeric value in one of them can probably throw, just as it would in an unmarked column. A test should pin down a marked from ID, a marked to ID, both marked together, and a bare "#" that is still skipped. It should also check that the resulting movement is stored under the plain numbers, without the '#'.

@@ -43,6 +43,19 @@
             }
 
             return int.Parse(cells[index].Replace("#", string.Empty).Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one column of a buffered movement row as a node ID, removing every '#' first as
+        /// ReadMovementInt does. Returns false, without throwing, when the row is too short or the
+        /// rest is not a positive integer. Example: "#12" gives 12.
+        /// </summary>
+        private static bool TryReadNodeId(string[] cells, int index, out int nodeId)
+        {
+            nodeId = 0;
+            return index < cells.Length &&
+                   int.TryParse(cells[index].Replace("#", string.Empty), out nodeId) &&
+                   nodeId > 0;
         }
 
         /// <summary>
@@ -240,16 +253,12 @@
                                                 var laneConfig = cix.Split(["\t"], StringSplitOptions.None);
                                                 // The CO row sets how many columns are read. A
                                                 // column is skipped when its Lt_ID or Dn_ID cell is
-                                                // missing, not a plain integer (a '#' prefix also
-                                                // fails here), or not positive.
+                                                // missing or, once any '#' is removed, not a
+                                                // positive integer.
                                                 for (int i = 2; i < curr_nixList.Length; ++i)
                                                 {
-                                                    if (i >= curr_latList.Length ||
-                                                        i >= curr_intidList.Length ||
-                                                        !int.TryParse(curr_latList[i], out int fromNodeId) ||
-                                                        fromNodeId <= 0 ||
-                                                        !int.TryParse(curr_intidList[i], out int toNodeId) ||
-                                                        toNodeId <= 0)
+                                                    if (!TryReadNodeId(curr_latList, i, out int fromNodeId) ||
+                                                        !TryReadNodeId(curr_intidList, i, out int toNodeId))
                                                     {
                                                         continue;
                                                     }
